The friends screen's search bar treats stray whitespace as part of the search. A single space, or a pasted name with a space in front of it, is acted on exactly as it stands, and a space left behind by keyboard autocompletion stays in the text after Done or Enter. Friends who should match can then vanish from the list, and find mode can search for nothing but blanks. Whitespace at the start of the search text should never stay or affect the list, and whitespace at the end should go when the user submits. Spaces between words must keep working while typing.

SearchBarEdited checks only one thing today, which is whether there is a non-empty access token. If there is one, every change of the search field goes straight to HandleSearchBarEdited, whatever the field holds. Nothing on that path looks at the text itself, so a lone space counts as a query just as a name does. SearchBarReturned, which runs on Done or on a key-up such as Enter, only dismisses the keyboard and leaves the text alone.

This matters because the search takes its query from the field, not from an argument. HandleSearchBarEdited receives the access token and no text, and I know that elsewhere the screen filters with fModel.FilterFriends, given friendSearchBarTextField.TextField.Text directly. FilterFriends probably does a plain text match without trimming, which still has to be checked. If so, " ann" matches nobody whose name merely starts with "Ann". In find mode, a blank query probably goes to the server as it is.

The obvious fix is to trim a local copy in SearchBarEdited, but that copy would have nowhere to go. HandleSearchBarEdited has no parameter for it, and any code that reads the field later would still see the padded text. I therefore clean the field itself, so that every reader gets the same query without having to know about whitespace. It also means that the user sees the text that is really being searched.

Leading and trailing whitespace need different treatment. Whitespace at the start never means anything, so it can go as soon as it appears. Whitespace at the end is often the gap before a second word: if I removed it on each edit, nobody could type "ann lee", because the space would disappear before the "l" arrived. The end is therefore trimmed only in SearchBarReturned, when the user says that the text is finished. Until then, "ann " is still searched as typed, which is what happens today.

The place for removing the leading part matters too. Android does not allow a text watcher to change the text from its onTextChanged callback, which is what the TextChanged event wraps, whereas afterTextChanged is meant for that. I subscribe a second handler, RemoveLeadingWhitespace, to AfterTextChanged and detach it in UnregisterListeners with the others. It calls Delete on the Editable instead of assigning Text, because assigning Text would replace the content and move the cursor while the user is typing.

Delete raises TextChanged again with the cleaned text. SearchBarEdited can therefore return early when the text starts with whitespace, because the useful event follows at once. The nested AfterTextChanged finds no leading whitespace and stops, so there is no loop. The same route covers an edit that creates the problem by deletion: removing the "a" from "a b" leaves " b", and the field ends up as "b".

There is one side effect to deal with. If the field holds "ann" and the user types a space in front of it, the cleaned text is "ann" again, and passing it on would restart a search that has already been made. I keep the last text passed on in _lastSearchText and skip an edit that repeats it. The value is stored only after the token check, so text that was ignored for lack of a session is never recorded as handled.

That memory must not swallow the clears that the screen relies on. DefaultSetup and AddFriendClicked both assign string.Empty and expect the resulting TextChanged to reload the list for the new mode. If the field was already empty, the new comparison would treat that event as a repeat. Both places therefore set _lastSearchText to null just before the assignment. RegisterListeners does the same, because work for the previous text may have been cancelled while the screen was hidden.

Take a paste of " ann" into an empty field, with a valid token. At present, HandleSearchBarEdited runs while the field holds " ann", and the space stays there. With the change, the first TextChanged returns because LeadingWhitespaceLength gives 1. RemoveLeadingWhitespace then calls Delete (0, 1), and the second TextChanged calls HandleSearchBarEdited with "ann" in the field. A single space typed into an empty field ends as an empty string, and if the empty text was the last one handled, nothing is searched again.

Now take "ann " followed by Done. At present the keyboard closes and the four characters stay. With the change, RemoveTrailingWhitespace computes an end of 3 and calls Delete (3, 4), so TextChanged fires with "ann" and the list follows that text before the keyboard is dismissed. In find mode this can cost one more search on submit, which I accept because the query really has changed. If there is nothing to trim, no Delete happens and no extra event is raised.

The positions are safe to pass across, because C# strings and Java character sequences both count UTF-16 units. TrimStart and TrimEnd without arguments also remove tabs and line breaks, which pasted text can carry. Without a session, the field is still tidied, but no search starts, as now. Whitespace inside the text, including a double space between two words, is left alone, because changing it while someone types would be intrusive.

A test should pin down that " ann" leads to exactly one handled edit with "ann" in the field, and that a lone space leaves the field empty. It should type "ann lee" one character at a time and find the inner space intact, then submit "ann " and expect "ann". It should also switch into find mode and back with an empty field and check that both clears still reach HandleSearchBarEdited, since _lastSearchText could break that silently. Finally, a space typed in front of an existing query should start no second search.

@@ -83,6 +83,11 @@
 		/// False while a search indicator is showing; IsEnabled returns it.
 		/// </summary>
 		private bool _tableEnabled = true;
+		/// <summary>
+		/// The search text last passed to HandleSearchBarEdited. Null means that the next edit is
+		/// handled whatever its text is, as after a mode change.
+		/// </summary>
+		private string _lastSearchText = null;
 
 
 		public FriendsScreen ()
@@ -143,6 +148,10 @@
 		{
 			friendSearchBarTextField.TextField.EditorAction += SearchBarReturned;
 			friendSearchBarTextField.TextField.TextChanged += SearchBarEdited;
+			friendSearchBarTextField.TextField.AfterTextChanged += RemoveLeadingWhitespace;
+			// Work for the previous text may have been cancelled while the screen was hidden, so
+			// the next edit is handled even if it repeats that text.
+			_lastSearchText = null;
 
 			addFriendButton.Click += AddFriendClicked;
 			backButton.Click += BackTouched;
@@ -156,6 +165,7 @@
 		{
 			friendSearchBarTextField.TextField.EditorAction -= SearchBarReturned;
 			friendSearchBarTextField.TextField.TextChanged -= SearchBarEdited;
+			friendSearchBarTextField.TextField.AfterTextChanged -= RemoveLeadingWhitespace;
 
 			addFriendButton.Click -= AddFriendClicked;
 			backButton.Click -= BackTouched;
@@ -185,7 +195,9 @@
 			backButton.Visibility = ViewStates.Gone;
 			addFriendButton.Visibility = ViewStates.Visible;
 			// With listeners attached, clearing the text raises TextChanged; since
-			// mainFriendScreen is already true, this reloads the unfiltered fModel.
+			// mainFriendScreen is already true, this reloads the unfiltered fModel. The last text
+			// is forgotten first, so that this also happens when the field was already empty.
+			_lastSearchText = null;
 			friendSearchBarTextField.Text = string.Empty;
 
 			GetLocalFriendInfo (token);
@@ -246,7 +258,9 @@
 				backButton.Visibility = ViewStates.Visible;
 				addFriendButton.Visibility = ViewStates.Gone;
 				// In find mode this TextChanged goes to FriendSearch with an empty query, which
-				// ends with an empty result list.
+				// ends with an empty result list. The last text is forgotten first, so that this
+				// also happens when the field was already empty.
+				_lastSearchText = null;
 				friendSearchBarTextField.Text = string.Empty;
 			});
 		}
@@ -262,20 +276,63 @@
 
 		private void SearchBarReturned (object sender, TextView.EditorActionEventArgs e)
 		{
-			// Dismisses the keyboard on the Done action, or on the key-up of a key event such as
-			// Enter.
+			// Tidies the end of the text and dismisses the keyboard on the Done action, or on the
+			// key-up of a key event such as Enter.
 			if (e.ActionId == ImeAction.Done || (e.Event != null && e.Event.Action == KeyEventActions.Up))
 			{
+				RemoveTrailingWhitespace ();
 				Activity.DismissKeyboardFromAllViews();
 			}
 		}
 
 		private void SearchBarEdited (object sender, TextChangedEventArgs e)
 		{
+			// RemoveLeadingWhitespace runs right after this event and raises TextChanged again with
+			// the cleaned text, so text that starts with whitespace is not searched.
+			string searchText = friendSearchBarTextField.TextField.Text;
+			if (LeadingWhitespaceLength (searchText) > 0)
+				return;
+
 			// Edits are ignored unless a session exists with a non-empty access token.
 			string accessToken = BusinessLayer.IsAuthenticated () ? BusinessLayer.UserSession.AccessToken : string.Empty;
-			if (accessToken.Length > 0)
-				HandleSearchBarEdited(accessToken);
+			if (accessToken.Length == 0)
+				return;
+
+			// A space typed in front of the text and removed again leaves the same text, which
+			// must not restart the search.
+			if (searchText == _lastSearchText)
+				return;
+
+			_lastSearchText = searchText;
+			HandleSearchBarEdited(accessToken);
+		}
+
+		/// <summary>
+		/// Handles AfterTextChanged, because Android does not allow the text to be changed from
+		/// TextChanged. Delete leaves the cursor in place, which assigning Text would not.
+		/// </summary>
+		private void RemoveLeadingWhitespace (object sender, AfterTextChangedEventArgs e)
+		{
+			int length = LeadingWhitespaceLength (friendSearchBarTextField.TextField.Text);
+			if (length > 0)
+				e.Editable.Delete (0, length);
+		}
+
+		/// <summary>
+		/// Called only when the text is submitted. While the user is typing, a space at the end
+		/// may be the gap before the next word.
+		/// </summary>
+		private void RemoveTrailingWhitespace ()
+		{
+			string text = friendSearchBarTextField.TextField.Text;
+			int end = text.TrimEnd ().Length;
+			if (end < text.Length)
+				friendSearchBarTextField.TextField.EditableText.Delete (end, text.Length);
+		}
+
+		private static int LeadingWhitespaceLength (string text)
+		{
+			return text.Length - text.TrimStart ().Length;
 		}
 
 		private void ShowUnobtrusiveProgressIndicator(bool show)
